The plugin's Unity callbacks call every panel subsystem one after another. If any of them throws, the calls after it in the same callback are skipped. If the fault persists, those subsystems stay dead every frame while Unity logs the same exception each frame. A bug in the mod tab listing, for example, also stops the panel, world rules, free fly and creature icons. On shutdown, a failing input blocker leaves the Harmony patches in place.

Each subsystem should fail on its own. Its error should be reported once, not every frame. A call that keeps failing should stop being retried.

Update, FixedUpdate, LateUpdate, OnGUI and OnDestroy call the subsystems back to back with no protection. Update alone makes nine calls, from ModTabs.Update through FreeFlyLoader.Hold. An exception escaping any of them ends the callback there. Unity catches it, logs it and moves on, so the next frame starts over and fails at the same place again.

A persistent fault therefore has two costs. The subsystems after the broken one never run, and the log fills with one identical stack trace per frame, or several per frame in OnGUI.

Suppose Panel.Update throws a NullReferenceException on every frame. Today HostLink.Update, WorldRules.Update, DevHammer.Update, CreatureIcons.Update, FreeFlyLoader.Tick and FreeFlyLoader.Hold never run from Update. That is six calls lost, including the free-fly hand-back that the comment above Update says should run whatever else is up. Unity also prints the trace sixty times a second.

OnDestroy has the same shape. If InputBlocker.Remove throws, UnpatchAll is never reached, and the patches outlive the plugin.

I want every subsystem call to run in isolation. Wrapping each body in its own try/catch would repeat the same block about fifteen times. Instead I route every call through one private helper, Run, which takes a step name and an Action. Each step's state sits in a small record in a dictionary keyed by that name: consecutive failures, total failures, and whether it is suspended.

On success the consecutive count goes back to zero. On failure both counts go up. The full exception is logged only when the total reaches one, so a step's first failure ever is reported with its stack trace and later ones are not. Once the consecutive count reaches MaxConsecutiveFailures, set to 120, the step is marked suspended. One final error line gives the threshold and the total. From then on Run returns at once for that name, until the game restarts.

The limit is about consecutive failures, not total failures, on purpose. Some faults are transient, such as a single frame where game state is half torn down during a scene change. A step that fails like that and recovers keeps running.

The price of logging only the first failure is that a different exception later from the same step goes unreported. I accept this. The alternative is a warning at the start of every run of failures, and a step that fails every other frame would turn that back into a flood. The total in the suspension line still shows how often it failed.

Keying by name instead of by stage matters for FreeFlyLoader.Hold. It runs in Update, FixedUpdate and LateUpdate, and the comment explains it is reapplied at each stage. If each stage had its own record, a broken Hold could be switched off in Update and keep failing in LateUpdate. I give it one name, held in a HoldStep constant so the three stages cannot drift apart. Its failures from all three stages then add to one count, and it is switched off everywhere at once. FreeFlyLoader.Tick keeps its own name because it is a separate piece of work.

OnGUI needs one exception to the catch-all. IMGUI code calls GUIUtility.ExitGUI to end the current event early. That works by throwing ExitGUIException, which Unity expects to catch itself. If Run swallowed it, a draw routine that bails out on purpose would see the rest of its event carried on, and the exception would also count as a failure. So Run catches ExitGUIException first and rethrows it, and only then catches Exception. That keeps today's behaviour for this case: the remaining draws in OnGUI are skipped for that event, as they are now.

OnGUI also runs once per GUI event, at least layout and repaint per frame. Its steps therefore reach 120 consecutive failures in fewer frames than Update's do. I note this in the comment on the constant and the OnGUI summary.

One IMGUI edge case remains. If Panel.Draw throws partway through a layout group, the following draws in that event may find the group stack unbalanced, and Unity will probably complain about it at the end of the event. That is no worse than today, where the following draws do not run at all.

Run uses non-capturing lambdas such as () => ModTabs.Update() rather than method groups. The compiler caches a non-capturing lambda in a static field, so the per-frame calls allocate no delegates. A method group may allocate a new delegate on every call, depending on the compiler version. The OnDestroy lambda captures this for _harmony, but it runs only once. _harmony?.UnpatchAll(_harmony.Id) inside an expression lambda is still a valid statement expression. The null check stays, since _harmony is set only in Awake.

With each shutdown step going through Run, a throwing InputBlocker.Remove is logged and the patches are still removed. The dictionary lookups cost about fifteen string-keyed hits per frame plus the OnGUI calls, which is negligible next to what the subsystems do. Everything lives on the Plugin instance, so suspension state ends with the plugin.

Nothing changes for callers. The config entries, Log, Warning, Error and PatchesApplied are untouched, and the order of calls in every callback stays as it was. The only visible differences are in the log, plus the fact that a permanently failing subsystem stops being called after 120 consecutive failures. Panel.Update is probably a poor candidate for suspension while Panel.Draw keeps running. Still, a panel whose update throws every frame is already broken, and the rest of the menu and the world rules keep working.

I also update the header comment, and the comments on Update and OnGUI, to describe the isolation. A test should show three things. First, a throwing step does not stop the step after it in the same callback. Second, a step is skipped from the next call onward after exactly 120 consecutive failures, and a single success between failures resets that count. Third, ExitGUIException still propagates. Run is private and Plugin needs a running game, so these checks probably belong with the existing host-based tests.

@@ -2,10 +2,13 @@
  * BepInEx entry point. Awake binds every config entry, loads the game rules, applies the Harmony
  * patches and creates a persistent hidden GameObject carrying AdminMenuController. The Unity
  * callbacks on this component then drive the panel subsystems in Update, FixedUpdate, LateUpdate
- * and OnGUI, and OnDestroy removes the input blocker and the patches. The static entries and Log
- * are only assigned in Awake, so code reading them needs Awake to have run.
+ * and OnGUI, and OnDestroy removes the input blocker and the patches. Each subsystem call runs on
+ * its own, so one that throws is logged and the calls after it still run; a call that keeps
+ * failing is switched off until the game restarts. The static entries and Log are only assigned
+ * in Awake, so code reading them needs Awake to have run.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -56,6 +59,25 @@
         internal static bool PatchesApplied { get; private set; }
 
         private Harmony _harmony;
+
+        /// <summary>
+        /// Failures in a row after which a subsystem call is switched off for the rest of the
+        /// session. OnGUI runs several times per frame, so its calls reach this in fewer frames.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 120;
+
+        // One name for all three stages, so a broken Hold is switched off everywhere at once.
+        private const string HoldStep = "FreeFlyLoader.Hold";
+
+        private sealed class StepState
+        {
+            public int Consecutive;
+            public int Total;
+            public bool Suspended;
+        }
+
+        // Failure records keyed by step name; a step gets one on its first failure.
+        private readonly Dictionary<string, StepState> _steps = new Dictionary<string, StepState>();
 
         private void Awake()
         {
@@ -141,48 +163,80 @@
 
         // The Valheim panel's per-frame work. Mod tabs and other mods' menus are listed before the
         // panel reads them; the creature icons' queue and the free-fly hand-back run whatever else
-        // is up.
+        // is up, even when a call before them throws.
         private void Update()
         {
-            ModTabs.Update();
-            WelvotraMenus.Update();
-            Panel.Update();
-            HostLink.Update();
-            WorldRules.Update();
-            DevHammer.Update();
-            CreatureIcons.Update();
-            FreeFlyLoader.Tick();
-            FreeFlyLoader.Hold();
+            Run("ModTabs.Update", () => ModTabs.Update());
+            Run("WelvotraMenus.Update", () => WelvotraMenus.Update());
+            Run("Panel.Update", () => Panel.Update());
+            Run("HostLink.Update", () => HostLink.Update());
+            Run("WorldRules.Update", () => WorldRules.Update());
+            Run("DevHammer.Update", () => DevHammer.Update());
+            Run("CreatureIcons.Update", () => CreatureIcons.Update());
+            Run("FreeFlyLoader.Tick", () => FreeFlyLoader.Tick());
+            Run(HoldStep, () => FreeFlyLoader.Hold());
         }
 
         /// <summary>
         /// Hold runs in Update, FixedUpdate and LateUpdate, so it is reapplied at each of these
         /// stages.
         /// </summary>
-        private void FixedUpdate() => FreeFlyLoader.Hold();
+        private void FixedUpdate() => Run(HoldStep, () => FreeFlyLoader.Hold());
 
         private void LateUpdate()
         {
-            Panel.LateUpdate();
-            FreeFlyLoader.Hold();
+            Run("Panel.LateUpdate", () => Panel.LateUpdate());
+            Run(HoldStep, () => FreeFlyLoader.Hold());
         }
 
         /// <summary>
         /// Unity can call OnGUI several times per frame, once per GUI event, so these draws repeat
-        /// per event.
+        /// per event, and each failing event counts toward a draw's failures in a row.
         /// </summary>
         private void OnGUI()
         {
-            Panel.Draw();
-            HostLink.DrawWaiting();
-            ServerCharacters.Draw();
+            Run("Panel.Draw", () => Panel.Draw());
+            Run("HostLink.DrawWaiting", () => HostLink.DrawWaiting());
+            Run("ServerCharacters.Draw", () => ServerCharacters.Draw());
         }
 
         private void OnDestroy()
         {
+            // Each step runs on its own, so a failing input blocker still leaves the patches removed.
             // _harmony is null-checked because it is only set during Awake.
-            InputBlocker.Remove();
-            _harmony?.UnpatchAll(_harmony.Id);
+            Run("InputBlocker.Remove", () => InputBlocker.Remove());
+            Run("Harmony.UnpatchAll", () => _harmony?.UnpatchAll(_harmony.Id));
+        }
+
+        /// <summary>
+        /// Runs one subsystem call and keeps its exceptions from reaching Unity, which would skip
+        /// the calls after it in the same callback. A step's first failure is logged with its
+        /// stack trace; after MaxConsecutiveFailures failures in a row the step is switched off.
+        /// </summary>
+        private void Run(string name, Action step)
+        {
+            if (_steps.TryGetValue(name, out var state) && state.Suspended) return;
+            try
+            {
+                step();
+                if (state != null) state.Consecutive = 0;
+            }
+            catch (ExitGUIException)
+            {
+                // IMGUI throws this on purpose to end the current event; it must reach Unity.
+                throw;
+            }
+            catch (Exception e)
+            {
+                if (state == null) _steps[name] = state = new StepState();
+                state.Consecutive++;
+                state.Total++;
+                if (state.Total == 1)
+                    Log.LogError($"{name} failed; the rest of the menu keeps running. {e}");
+                if (state.Consecutive < MaxConsecutiveFailures) return;
+                state.Suspended = true;
+                Log.LogError($"{name} failed {MaxConsecutiveFailures} times in a row ({state.Total} in total) and is switched off until the game restarts.");
+            }
         }
     }
 }
